Taking a handler off any of the three idle-control events ends in the same sequence: drop the sink from the list, unadvise its cookie and, when no sink is left, release the connection point and clear the provider's state. That sequence is written out separately in all three remove accessors, though the list and the connection it works on are shared. A correction made in one accessor and missed in another would let one event tear down differently from the rest. Keep the detach and teardown rule in a single place, with no change in behaviour for subscribers.

Each remove accessor walks the shared sink list, finds the first sink whose own delegate slot equals the handler, and then performs the same steps: RemoveAt, Unadvise with that sink's m_dwCookie, and a check on count that decides whether the whole connection goes away. The only thing that really differs between the three events is which delegate field is compared. Everything after a match is identical, down to the order of the statements.

That tail matters more than its size suggests, because it works on state that belongs to no single event. EventSinkHelpers and ConnectionPoint serve all three, so whichever accessor happens to remove the last sink is the one that releases the COM object and nulls both fields. Three copies of a rule about shared state have to agree exactly, and today only one of them carries the comments that explain why count is compared with 1 although the list has already shrunk. Someone reading the OnTimerReset accessor alone meets the comparison without that explanation.

I want one private method, DetachSinkAt, that takes a position in the list and does the whole tail. The accessors keep their search loops and call it once they have a match. The method fetches the sink from the list by index before removing it, so the cookie and the position cannot come from different sinks. Passing the sink alongside the index would save a cast, but it would also let a caller hand over a mismatched pair, and I prefer the single argument.

I could go further and merge the search loops too. They compare three different delegate types held in three different fields, so a common loop needs either a selector passed in or a sink-side method that says whether it carries a given delegate. That brings more machinery than the comparison it replaces, and it blurs the useful property that each event looks only at its own slot. The detach sequence has no such variation, so it is the part that can be shared without any parameter describing the event.

The detail I have to be careful about is count. In the accessors it is read before the loop, so at the comparison it still holds the size from before RemoveAt, and count <= 1 means the list is now empty. In the new method I also read it before RemoveAt and keep the same comparison. Testing for an empty list after Unadvise would look tidier, but Unadvise is a call out to the source, and if that call led back into this provider on the same thread, a late read could give another answer than today's. Reading the size first keeps the decision as it is.

Take an OnGoingIdle handler whose sink has cookie 7 at index 0, and an OnWentIdle handler whose sink has cookie 8 at index 1. Removing the first today finds count 2, takes index 0 out, unadvises 7 and leaves the connection alone. Removing the second then finds count 1 at index 0, unadvises 8, releases the connection point and sets both fields to null. Under the new code the first removal calls DetachSinkAt(0), which reads 2 and unadvises 7; the second calls DetachSinkAt(0) again, reads 1, unadvises 8 and tears down. The calls on the source and the final state are the same.

Failure behaves the same way as well. If Unadvise throws, the sink has already left the list and the teardown has not run, both now and afterwards, because the statement order is preserved. The exception still passes through the accessor to whoever is removing the handler, with one more frame on the stack. I am not trying to improve that situation here, since it would be a change of behaviour rather than a simplification.

The break after a match has to stay in every accessor. The loop bound is the old count, so continuing after a detach could index past the shortened list. The comment above the OnGoingIdle loop explains this in terms of RemoveAt, which will no longer stand in that accessor, so it has to refer to the new method instead. The explanation of the 2-then-1 case moves along with the comparison it describes, and so it covers all three events.

The new method takes no lock of its own. All three callers already hold lock (this) and have checked EventSinkHelpers for null, and I state both as conditions in its summary. Elsewhere in the program there is code that casts entries of EventSinkHelpers to the sink helper type and unadvises them by m_dwCookie, so the fields, the element type and the cookie keep their names and meaning. The new method is private and none of that code has to know about it.

A test should pin down that removing one of two handlers unadvises exactly that handler's cookie and leaves the other subscribed, for each of the three events in turn. It should also check that removing the last handler through any event lets a later add connect afresh. That second check probably needs a real COM source, because Marshal.ReleaseComObject rejects a purely managed stand-in with an ArgumentException. With a managed fake, the first check still works as long as one other sink stays advised.

@@ -134,6 +134,31 @@
             this.EventSinkHelpers = new ArrayList();
         }
 
+        /// <summary>
+        /// Drops the sink at the given position from the list and unadvises it by its cookie. If it
+        /// was the last sink of any event, the connection is torn down as well. Callers hold the
+        /// lock and have checked that the list is not null.
+        /// </summary>
+        private void DetachSinkAt(int index)
+        {
+            gen.IAutoIdleControlEvents_SinkHelper iAutoIdleControlEvents_SinkHelper = (gen.IAutoIdleControlEvents_SinkHelper)this.EventSinkHelpers[index];
+            int count = this.EventSinkHelpers.Count;
+            this.EventSinkHelpers.RemoveAt(index);
+            this.ConnectionPoint.Unadvise(iAutoIdleControlEvents_SinkHelper.m_dwCookie);
+            // count still holds the size before RemoveAt, so 1 means the list is now empty. With
+            // one OnGoingIdle and one OnWentIdle handler, the first removal sees 2 and keeps the
+            // connection; the second sees 1 and tears it down.
+            if (count <= 1)
+            {
+                // Marshal.ReleaseComObject drops this wrapper's reference to the connection point.
+                // Nulling both fields returns the provider to its starting state, so the next add
+                // runs Init again.
+                Marshal.ReleaseComObject(this.ConnectionPoint);
+                this.ConnectionPoint = null;
+                this.EventSinkHelpers = null;
+            }
+        }
+
         public event IAutoIdleControlEvents_OnGoingIdleEventHandler OnGoingIdle
         {
             add
@@ -167,8 +192,8 @@
                     // torn-down provider does nothing.
                     if (this.EventSinkHelpers != null)
                     {
-                        // Count is read once, before the loop. The break after RemoveAt keeps this
-                        // stale bound from indexing past the shortened list.
+                        // Count is read once, before the loop. The break after DetachSinkAt keeps
+                        // this stale bound from indexing past the shortened list.
                         int count = this.EventSinkHelpers.Count;
                         for (int i = 0; i < count; i++)
                         {
@@ -178,22 +203,7 @@
                             // twice needs two removes, and a handler never added matches nothing.
                             if (iAutoIdleControlEvents_SinkHelper.m_OnGoingIdleDelegate != null && iAutoIdleControlEvents_SinkHelper.m_OnGoingIdleDelegate.Equals(value))
                             {
-                                this.EventSinkHelpers.RemoveAt(i);
-                                this.ConnectionPoint.Unadvise(iAutoIdleControlEvents_SinkHelper.m_dwCookie);
-                                // count still holds the size before RemoveAt, so 1 means the list
-                                // is now empty. With one OnGoingIdle and one OnWentIdle handler,
-                                // the first removal sees 2 and keeps the connection; the second
-                                // sees 1 and tears it down.
-                                if (count <= 1)
-                                {
-                                    // Marshal.ReleaseComObject drops this wrapper's reference to
-                                    // the connection point. Nulling both fields returns the
-                                    // provider to its starting state, so the next add runs Init
-                                    // again.
-                                    Marshal.ReleaseComObject(this.ConnectionPoint);
-                                    this.ConnectionPoint = null;
-                                    this.EventSinkHelpers = null;
-                                }
+                                this.DetachSinkAt(i);
                                 break;
                             }
                         }
@@ -234,14 +244,7 @@
                             gen.IAutoIdleControlEvents_SinkHelper iAutoIdleControlEvents_SinkHelper = (gen.IAutoIdleControlEvents_SinkHelper)this.EventSinkHelpers[i];
                             if (iAutoIdleControlEvents_SinkHelper.m_OnWentIdleDelegate != null && iAutoIdleControlEvents_SinkHelper.m_OnWentIdleDelegate.Equals(value))
                             {
-                                this.EventSinkHelpers.RemoveAt(i);
-                                this.ConnectionPoint.Unadvise(iAutoIdleControlEvents_SinkHelper.m_dwCookie);
-                                if (count <= 1)
-                                {
-                                    Marshal.ReleaseComObject(this.ConnectionPoint);
-                                    this.ConnectionPoint = null;
-                                    this.EventSinkHelpers = null;
-                                }
+                                this.DetachSinkAt(i);
                                 break;
                             }
                         }
@@ -282,14 +285,7 @@
                             // through one of the other two events is never detached here.
                             if (iAutoIdleControlEvents_SinkHelper.m_OnTimerResetDelegate != null && iAutoIdleControlEvents_SinkHelper.m_OnTimerResetDelegate.Equals(value))
                             {
-                                this.EventSinkHelpers.RemoveAt(i);
-                                this.ConnectionPoint.Unadvise(iAutoIdleControlEvents_SinkHelper.m_dwCookie);
-                                if (count <= 1)
-                                {
-                                    Marshal.ReleaseComObject(this.ConnectionPoint);
-                                    this.ConnectionPoint = null;
-                                    this.EventSinkHelpers = null;
-                                }
+                                this.DetachSinkAt(i);
                                 break;
                             }
                         }
